In the rewarded video response, the avatar's xp, referral_completed, rewarded_daily_at and rated_at are plain objects, so any code that wants a number, a yes/no or a time has to guess what arrived and convert it. A wrong guess fails at run time, not at build time. Please let callers ask the avatar for each of these four as a whole number, a flag or a UTC time, with an empty result when the value is absent or does not fit. Times without a zone count as UTC. The raw fields and the JSON shape must stay as they are.

The avatar mixes firmly typed fields with fields declared as object. For xp the comment already admits the problem: a field typed object does not fix what kind of value it holds. The same is true of referral_completed, rewarded_daily_at and rated_at. The declarations tell a caller nothing about what to cast to, and the compiler cannot help, because any cast from object builds.

The failure is easy to trigger. Suppose xp arrives as the number 1200 and the JSON reader boxes it as a long, which is probably what happens with a general-purpose reader. A caller who writes an int cast on it gets an InvalidCastException, since unboxing needs the exact type. If the server sends the text "1200" instead, a long cast fails as well. If it sends null, both casts to a value type throw a NullReferenceException. Three plausible forms of one value need three different pieces of handling.

The obvious alternative is to retype the fields, making xp a nullable long and the dates strings. I reject that because code elsewhere may assign or read these fields as object, and because a value in an unexpected form could then make the whole response fail to load rather than just one field. Keeping the raw fields and adding typed reads beside them leaves every present use compiling and leaves the data contract alone.

I also want these reads to be methods and not properties. The classes are marked Serializable and consist of public fields, and some JSON writers pick up public properties as well. A property for the typed xp could then appear as an extra member if an avatar is ever written back out. A method has no such effect, so GetXp, GetReferralCompleted, GetRewardedDailyAt and GetRatedAt it is.

The conversions themselves go in one small internal class, LooseValue, because two of the four fields need the same date handling and the flag reading builds on the number reading. It sits just before Avatar, its only user. Each conversion returns a nullable type, so a caller can tell "no usable value" apart from zero, false or the earliest date.

For whole numbers I turn the value into invariant text and parse that as a long. This one path covers a boxed int, a boxed long, a double and a string. With the new reads, 1200 as a long and "1200" as text both give 1200, and null becomes empty text and gives null. A value of 12.5 also gives null, because parsing to a long refuses a non-zero fraction. I prefer that to rounding silently; anyone who needs the fraction still has the raw field.

For the flag I accept a real bool, the words true and false in any letter case, and the numbers 0 and 1 in either numeric or text form. A referral_completed of 1 therefore reads as true, and "false" reads as false. Anything else, such as 2 or a date string, gives null. Treating every non-empty value as true would be shorter, but it would turn the text "0" into a completed referral, which is exactly the kind of guess this is meant to remove.

The times need the most care. Some JSON readers turn date-like text into a DateTime even when the target is an object, while others leave a string, so both must work. A string is parsed with the invariant culture, so the device's regional settings cannot swap day and month. If it carries an offset, the result is adjusted to UTC; if it carries none, it is taken as UTC already. A ready-made DateTime follows the same rule: an unspecified kind is labelled as UTC without moving the clock, and any other kind is converted.

As an example, take rated_at holding the text "2017-03-05 10:00:00". Today a caller gets that text as an object, and a plain DateTime.Parse on it yields a value of unspecified kind, which a later ToUniversalTime would treat as local and shift by the device's offset. The new read gives 10:00 on that day with kind Utc. With "2017-03-05T10:00:00+02:00" it gives 08:00 UTC.

Reading a zone-less time as UTC is an assumption. It is the usual habit for server timestamps, but it should be checked against what the server really sends, and the summaries on the methods state it so that nobody has to discover it. I do not interpret a bare number as a time, because nothing here says whether it would count seconds or milliseconds; such a value gives null. A null therefore means missing or unreadable, and a caller who must tell those apart can compare the raw field with null.

I leave the neighbouring referral_code and referral_id alone. Their declarations give no hint of one natural type, and a typed read would only be another guess. The created_at and updated_at fields are already strings, so they do not have the unknown-type problem. The comment on xp needs to point to its typed read, the other three fields deserve the same pointer, and the opening file comment should say that the avatar now has behaviour as well as data. The date and number parsing also needs the System.Globalization import.

Tests should pin the forms, not just one happy case. For xp: a long, an int, a numeric string, 12.5, non-numeric text and null. For the flag: true, "False", 0, "1", 2 and null. For the times: a string with an offset, a string without one, DateTime values of unspecified and local kind, malformed text, a number and null, checking the Kind as well as the clock value. It is worth running the string cases under a culture that puts the day first, and confirming that a serialized avatar gains no new members.

@@ -1,12 +1,14 @@
 /*
  * Serializable data classes give the shape of a server JSON response that carries a reward amount
  * and the player's avatar. RootObject extends poco.BaseRootObject and adds a Payload, which holds
- * the reward and an Avatar. The Avatar nests reward counters, a mobile notification setting and
+ * the reward and an Avatar. The Avatar has methods that read four of its object fields as definite
+ * types, and it nests reward counters, a mobile notification setting and
  * per-feature ad settings. This Ads class is a different type from poco.Ads, despite the same
  * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AddPARewardedVideoResponse
 {
@@ -63,6 +65,53 @@
         public Chest chest;
     }
 
+    /// <summary>
+    /// Reads a value typed object as one definite type, whichever JSON form it arrived in. Every
+    /// method gives null when the value is missing or does not fit the type.
+    /// </summary>
+    internal static class LooseValue
+    {
+        public static long? ToLong(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            return long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (long?)null;
+        }
+
+        public static bool? ToBool(object value)
+        {
+            bool flag;
+            if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag;
+            }
+            long? number = ToLong(value);
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+            return null;
+        }
+
+        public static DateTime? ToUtc(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date.ToUniversalTime();
+            }
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, styles, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+    }
+
     [Serializable]
     public class Avatar
     {
@@ -70,7 +119,8 @@
         public int chapter_id;
         public int level;
         /// <summary>
-        /// Fields typed object do not fix what kind of value they hold.
+        /// Fields typed object do not fix what kind of value they hold. GetXp reads this one as a
+        /// whole number.
         /// </summary>
         public object xp;
         public string country;
@@ -87,9 +137,12 @@
         public object token_guest;
         public object referral_code;
         public object referral_id;
+        /// <summary>Raw value; GetReferralCompleted reads it as a flag.</summary>
         public object referral_completed;
         public MobileData mobile_data;
+        /// <summary>Raw value; GetRewardedDailyAt reads it as a UTC time.</summary>
         public object rewarded_daily_at;
+        /// <summary>Raw value; GetRatedAt reads it as a UTC time.</summary>
         public object rated_at;
         public string created_at;
         public string updated_at;
@@ -97,6 +150,30 @@
         public List<object> purchases;
         public Ads ads;
         public int counterVideoReward;
+
+        /// <summary>The xp, or null when it is missing or not a whole number.</summary>
+        public long? GetXp()
+        {
+            return LooseValue.ToLong(xp);
+        }
+
+        /// <summary>Accepts true/false and 0/1; null for a missing or any other value.</summary>
+        public bool? GetReferralCompleted()
+        {
+            return LooseValue.ToBool(referral_completed);
+        }
+
+        /// <summary>Null when missing or unreadable. A time without a zone counts as UTC.</summary>
+        public DateTime? GetRewardedDailyAt()
+        {
+            return LooseValue.ToUtc(rewarded_daily_at);
+        }
+
+        /// <summary>Null when missing or unreadable. A time without a zone counts as UTC.</summary>
+        public DateTime? GetRatedAt()
+        {
+            return LooseValue.ToUtc(rated_at);
+        }
     }
 
     [Serializable]
